The configuration window loses track of its pages. If the window's Loaded command runs a second time, it throws, and a page command sent before the first Loaded throws as well. When the screen list changes while the strategy page is open, that page keeps its old screens, and the page shown before it is reloaded instead. Page commands should work at any time, and a repeated Loaded should leave the chosen page in place. A screen change should update the page on display, including the strategy page, and leave pages no longer shown alone.

The view model has to know two things: which page the user has asked for, and which page is actually on display. At present it holds neither reliably. The requested page exists only as the string in ConfigControlUrl, and the displayed page is known to the screen-change handler only through _uiScreenModel. Both failures in the request follow from that, so I treat them as one change to how this class keeps its page state.

I start with Loaded. OnLoaded calls InitControl, which adds five fixed keys to allConfigureViews and then sets ConfigControlUrl to the strategy page. Dictionary.Add rejects a key that is already present, so a second Loaded throws an ArgumentException on "StrategyPage". WPF can raise Loaded more than once for the same element, for example when it is removed from the visual tree and put back. A second run is therefore an ordinary event that this class should survive.

The same arrangement breaks commands that arrive early. CofingSetting indexes allConfigureViews, and that dictionary is empty until InitControl has run. With "HardwareCommand" sent before Loaded, the present lines look up "HardwarePage" in an empty dictionary and throw KeyNotFoundException. The map consists of constants, so nothing justifies waiting for the window before filling it.

The smallest repair would be to clear the dictionary at the top of InitControl, or to use the indexer instead of Add. Either would stop the second exception, but a repeated Loaded would still send the user from the hardware page back to the strategy page, and early commands would still fail. I prefer to fill the map in the constructor and let OnLoaded decide only whether the default page is needed.

Once the map is filled in one place, its intermediate keys lose their purpose. Today "StrategyCommand" is translated to "StrategyPage" by a switch, and "StrategyPage" is then translated to a Uri by the dictionary. Keying the dictionary by the command name removes the first translation. CofingSetting becomes a TryGetValue, which keeps the existing treatment of an unknown name: the URL stays as it is. A null parameter still throws, because ToString is still called on it before the lookup.

To tell a first Loaded from a later one, I need to remember that a page has been chosen. Testing ConfigControlUrl for null would be shorter, but its setter is public. A caller that assigns it before Loaded gets the strategy page today, and that test would change the result. A private _pageChosen flag, set only when CofingSetting finds a page, avoids this. OnLoaded then requests "StrategyCommand" only while the flag is false.

Two sequences show the difference. For Loaded, "HardwareCommand", Loaded, the present lines throw on the third step; with the new lines ConfigControlUrl stays on the UC_HardwarePage.xaml URI. For "HardwareCommand" followed by the first Loaded, the present lines throw on the command. With the new lines the command publishes the hardware URI and Loaded keeps it. A plain first Loaded gives the strategy URI in both versions.

The second half concerns the screen-change event. SystemScreenChangeComplete calls GetScreenInfo on _uiScreenModel, and SetScreenList is what fills that field. The strategy branch of FrameContent does not go through SetScreenList; it assigns ScreenAddrList and calls UpdateUI directly. So if the user opens the hardware page, moves to the strategy page, and the screens then change, the handler reloads the hardware model and the strategy page keeps the list it received on opening. If the strategy page is the first page shown, the event does nothing at all.

I clear the record of the displayed page on every FrameContent assignment and let the branch for the new page set it again. The strategy page gets its own field, _strategyPage, because its model is used through ScreenAddrList and UpdateUI rather than through UIScreenModel. Casting it to UIScreenModel to reuse the existing path would rest on an inheritance relation that this class never relies on. Assigning null or an unknown kind of content clears both fields, so the event is then ignored. A page that returns later receives a freshly fetched list through the setter, so it loses nothing by being left alone while hidden.

The strategy page should receive a changed list exactly as it receives the first one. I therefore move those statements into one method, SetStrategyScreens, used both on opening and on refresh. It keeps the current rule: ScreenAddrList is assigned even when the list is empty or null, and UpdateUI is called only when there is at least one screen. If two screens become three, the open strategy page gets the list of three and UpdateUI runs. If the list becomes empty, the model gets the empty list and UpdateUI is not called, the same as when the page opens with no screens.

Threading needs care here. The event comes from a database service, so it is probably raised on a worker thread at least some of the time. Reading DataContext on a UserControl from another thread throws, and UpdateUI probably touches the interface. RefreshStrategyPage therefore checks page.Dispatcher.CheckAccess and queues itself with BeginInvoke when it is on the wrong thread. I choose BeginInvoke over Invoke so that the service thread never waits for the window. The GetScreenInfo path keeps its present calling thread.

Queuing opens a gap: the user may switch pages before the queued call runs. RefreshStrategyPage compares its page with _strategyPage on the UI thread and does nothing if they differ. The handler also has to copy both fields into locals before testing them. The setter can now reset them to null, and a second read could otherwise see null after the test has passed.

Two points outside these lines still need checking. UpdateUI may rebuild the strategy display in a way that discards unsaved input, which would now be possible while the page is open. InitEvent also runs again on a repeated Loaded, so it must not leave two subscriptions behind. I expect it to be safe, but a second Loaded reaches it for the first time now.

Tests should pin down the following. Executing Loaded twice does not throw and keeps the URL chosen in between, and each of the five command names gives its own URI before Loaded as well as after. An unknown name leaves the URL unchanged. With a strategy page in FrameContent, a screen-change event replaces ScreenAddrList, also when it is raised from a worker thread, and the model of an earlier page gets no GetScreenInfo call. With a hardware page in FrameContent, the event still reaches that page's GetScreenInfo.

@@ -1,11 +1,11 @@
 /*
- * Hosts the configuration window's page switching. Once the Loaded command has run, CofingCommand
- * maps a command name to a page URI and publishes it through ConfigControlUrl. When a page object
- * is then assigned to FrameContent, the current screen list is fetched and handed to that page's
- * data context. For the hardware, alarm-threshold, monitor-operation and point-detect pages, the
- * screen selector is also filled and a screen selected. The last data context passed through
- * SetScreenList is kept, so that a screen-read-complete event from the database manager service
- * can ask it to reload its screen info.
+ * Hosts the configuration window's page switching. CofingCommand maps a command name to a page URI
+ * and publishes it through ConfigControlUrl; the Loaded command opens the strategy page unless a
+ * page has been chosen already. When a page object is then assigned to FrameContent, the current
+ * screen list is fetched and handed to that page's data context. For the hardware, alarm-threshold,
+ * monitor-operation and point-detect pages, the screen selector is also filled and a screen
+ * selected. The page on display is remembered, so that a screen-read-complete event from the
+ * database manager service updates that page and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,17 @@
     {
         #region 变量
         /// <summary>
-        /// Maps a page key to a relative pack URI. Only InitControl fills it, so a lookup before
-        /// the Loaded command throws KeyNotFoundException, and a second Loaded throws on the
-        /// duplicate Add.
+        /// Maps the command name of each page to its relative pack URI. The constructor fills it
+        /// once, so a page can be requested before the Loaded command has run.
         /// </summary>
         private Dictionary<string, Uri> allConfigureViews = new Dictionary<string, Uri>();
+
+        /// <summary>
+        /// True once CofingSetting has published a page. Loaded opens the default page only while
+        /// this is false.
+        /// </summary>
+        private bool _pageChosen = false;
+
         /// <summary>
         /// 配置界面的UserControl显示的URL
         /// </summary>
@@ -46,11 +52,16 @@
         private Object _screenLockObj = new object();
 
         /// <summary>
-        /// Data context of the last page that went through SetScreenList, and null until such a
-        /// page is shown. A strategy page never sets it, so after switching to strategy it still
-        /// refers to the previous page's model.
+        /// Data context of the page on display if that page went through SetScreenList, otherwise
+        /// null. Every assignment to FrameContent resets it.
         /// </summary>
         private UIScreenModel _uiScreenModel = null;
+
+        /// <summary>
+        /// The strategy page while it is on display, otherwise null. Its model is not handled as a
+        /// UIScreenModel, so it is tracked separately.
+        /// </summary>
+        private UserControl _strategyPage = null;
 
         /// <summary>
         /// 接收站点变化事件
@@ -63,17 +74,20 @@
             set 
             {
                 SetProperty(ref _frameContent, value, "FrameContent");
+                // The previous page is no longer on display, so a screen change must not reach it.
+                // The branch for the new page records that page again.
+                _uiScreenModel = null;
+                _strategyPage = null;
                 // The screen list is fetched on every assignment, including null, before the type
                 // checks below decide how to hand it over.
                 var allScreenInfo = LoadInfo();
                 //策略设计Command
                 if (value != null && value is UC_Config.UC_StrategyPage)
                 {
-                    ((UC_StrategyPageViewMode)((UserControl)value).DataContext).ScreenAddrList = allScreenInfo;
-                    // The strategy page gets the list even when it is empty, but its UpdateUI is
-                    // only called when there is at least one screen.
-                    if (allScreenInfo != null && allScreenInfo.Count > 0)
-                        ((UC_StrategyPageViewMode)((UserControl)value).DataContext).UpdateUI();
+                    // Recorded before the list is handed over, so that a change arriving in
+                    // between still refreshes the page.
+                    _strategyPage = (UserControl)value;
+                    SetStrategyScreens((UserControl)value, allScreenInfo);
                 }
                 //硬件配置Command
                 if (value != null && value is UC_Config.UC_HardwarePage)
@@ -116,11 +130,47 @@
             ((UIScreenModel)((UserControl)value).DataContext).ScreenSummaryViewMode.ScreenCombox = sceenList;
             ((UIScreenModel)((UserControl)value).DataContext).ScreenSummaryViewMode.SetSelectScreen();
         }
+
+        /// <summary>
+        /// 设置策略页面的设备列表
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="screenList"></param>
+        private void SetStrategyScreens(UserControl page, List<ScreenInfo> screenList)
+        {
+            var strategyModel = (UC_StrategyPageViewMode)page.DataContext;
+            strategyModel.ScreenAddrList = screenList;
+            // The strategy page gets the list even when it is empty, but its UpdateUI is only
+            // called when there is at least one screen.
+            if (screenList != null && screenList.Count > 0)
+                strategyModel.UpdateUI();
+        }
+
+        /// <summary>
+        /// 站点变化后刷新策略页面
+        /// </summary>
+        /// <param name="page"></param>
+        private void RefreshStrategyPage(UserControl page)
+        {
+            // The page may only be used on its own thread, and the event can come from another one.
+            if (!page.Dispatcher.CheckAccess())
+            {
+                page.Dispatcher.BeginInvoke(new Action(() => RefreshStrategyPage(page)));
+                return;
+            }
+            // The user may have switched pages while the call was queued.
+            if (ReferenceEquals(_strategyPage, page))
+            {
+                SetStrategyScreens(page, LoadInfo());
+            }
+        }
         #endregion
       
         #region 构造函数
         public ConfigureWindowViewMode()
-        { }
+        {
+            InitControl();
+        }
         #endregion
 
         #region 属性
@@ -153,25 +203,13 @@
         /// <param name="obj">运行CofingSetting的参数</param>
         public void CofingSetting(Object obj)
         {
-            // A parameter that matches no case leaves the current URL unchanged, and ToString on a
-            // null parameter throws.
-            switch (obj.ToString())
-            {
-                case "StrategyCommand":
-                    ConfigControlUrl = allConfigureViews["StrategyPage"].ToString();
-                    break;
-                case "HardwareCommand":
-                    ConfigControlUrl = allConfigureViews["HardwarePage"].ToString();
-                    break;
-                case "AlarmThresholdCommand":
-                    ConfigControlUrl = allConfigureViews["AlarmThresholdPage"].ToString();
-                    break;
-                case "MonitorOperationCommand":
-                    ConfigControlUrl = allConfigureViews["MonitorOperationPage"].ToString();
-                    break;
-                case "PointDetectCommand":
-                    ConfigControlUrl = allConfigureViews["PointDetectPage"].ToString();
-                    break;
+            // A parameter that is not a known command name leaves the current URL unchanged, and
+            // ToString on a null parameter throws.
+            Uri pageUri;
+            if (allConfigureViews.TryGetValue(obj.ToString(), out pageUri))
+            {
+                _pageChosen = true;
+                ConfigControlUrl = pageUri.ToString();
             }
         }
         private ICommand _loaded = null;
@@ -180,8 +218,8 @@
         /// </summary>
         public ICommand Loaded
         {
-            // Each run calls InitControl and then InitEvent. A second run throws in InitControl,
-            // because Dictionary.Add rejects an existing key.
+            // Can run more than once, because WPF may raise Loaded again for the same window
+            // content. A later run keeps the page that has been chosen.
             get { return _loaded ?? (_loaded = new RelayCommand<Object>(OnLoaded, (arg) => true)); }
         }
 
@@ -191,7 +229,11 @@
         /// <param name="obj">运行OnLoaded需要参数</param>
         public void OnLoaded(Object obj)
         {
-            InitControl();
+            // The strategy page is the default page after loading.
+            if (!_pageChosen)
+            {
+                CofingSetting("StrategyCommand");
+            }
             InitEvent();
           
         }
@@ -201,14 +243,12 @@
         /// </summary>
         private void InitControl()
         {
-            allConfigureViews.Add("StrategyPage", new Uri("/Monitor.View.Configure;component/UC_Config/UC_StrategyPage.xaml", UriKind.Relative));
-            allConfigureViews.Add("HardwarePage", new Uri("/Monitor.View.Configure;component/UC_Config/UC_HardwarePage.xaml", UriKind.Relative));
-            allConfigureViews.Add("AlarmThresholdPage", new Uri("/Monitor.View.Configure;component/UC_Config/UC_AlarmThresholdPage.xaml", UriKind.Relative));
-            allConfigureViews.Add("MonitorOperationPage", new Uri("/Monitor.View.Configure;component/UC_Config/UC_MonitorOperationPage.xaml", UriKind.Relative));
-            allConfigureViews.Add("PointDetectPage", new Uri("/Monitor.View.Configure;component/UC_Config/UC_PointDetectPage.xaml", UriKind.Relative));
-
-            // The strategy page is the default page after loading.
-            ConfigControlUrl = allConfigureViews["StrategyPage"].ToString();
+            // The keys are the command names that the view passes to CofingCommand.
+            allConfigureViews.Add("StrategyCommand", new Uri("/Monitor.View.Configure;component/UC_Config/UC_StrategyPage.xaml", UriKind.Relative));
+            allConfigureViews.Add("HardwareCommand", new Uri("/Monitor.View.Configure;component/UC_Config/UC_HardwarePage.xaml", UriKind.Relative));
+            allConfigureViews.Add("AlarmThresholdCommand", new Uri("/Monitor.View.Configure;component/UC_Config/UC_AlarmThresholdPage.xaml", UriKind.Relative));
+            allConfigureViews.Add("MonitorOperationCommand", new Uri("/Monitor.View.Configure;component/UC_Config/UC_MonitorOperationPage.xaml", UriKind.Relative));
+            allConfigureViews.Add("PointDetectCommand", new Uri("/Monitor.View.Configure;component/UC_Config/UC_PointDetectPage.xaml", UriKind.Relative));
         }
 
         /// <summary>
@@ -236,10 +276,17 @@
         /// <param name="e"></param>
         private void SystemScreenChangeComplete(object sender, MonitorDBScreenReadComplateEventArgs e)
         {
-            // The event is ignored until a page has gone through SetScreenList.
-            if (_uiScreenModel != null)
-            {
-                _uiScreenModel.GetScreenInfo();
+            // Only the page on display is updated; without one the event is ignored. The fields are
+            // copied first, because FrameContent may reset them while this handler runs.
+            UserControl strategyPage = _strategyPage;
+            UIScreenModel uiScreenModel = _uiScreenModel;
+            if (strategyPage != null)
+            {
+                RefreshStrategyPage(strategyPage);
+            }
+            else if (uiScreenModel != null)
+            {
+                uiScreenModel.GetScreenInfo();
             }
         }
 
